A talk between two adapted NPCs is one-sided. The NPC that starts it stops for the talk, but the other one keeps running its own task and can wander off, leaving the first talking to nobody. Make a talk occupy both: the partner stays put for as long as the talk lasts and then carries on with its task, nobody else picks it meanwhile, and the talk counts towards its own recovery time too. If either NPC leaves its schedule, is forced into another task or disappears, the talk must end cleanly, with neither NPC left stuck.

A talk today lives in one controller only. TryStartTalkingToOther pauses the running task, parks it in interruptedTask and makes the talk task current. The other NPC takes part only as an NPCStats handed to OnAssignOtherNpc. Nothing in these lines tells the other NPC's controller that it is in a conversation, so its scheduler goes on as if it were alone.

That shows in Update. Once the NPC is on its schedule, the code goes straight to the check for an empty task slot and never asks whether another NPC is talking to this one. If the partner is wandering or circling the player, it goes on doing so. The talk task may turn or stop the partner itself, which still has to be checked, but the partner's own task would probably override that on its next tick.

The search for a partner has the matching gap. FindOtherNpcToTalkTo skips an NPC whose CurrentTask is TalkToOther, which covers only the one that started a talk. The NPC being talked to still reports its ordinary task, so a third NPC within the talkDistance of 3 can choose it as well, and the partner can also start a talk of its own in the middle of the first.

Take NPC A starting a talk at minute 600 with a 60 minute entry and a recovery of 30, while B is ten minutes into a 45 minute walk around the player. At present A's next talk moves to 630, B's recovery is untouched, and B keeps walking while A stands there until 660. With the new lines B's task is paused at 600, B's own nextTalkTime becomes 630 if its recovery is also 30, and B waits until A's talk ends.

At 660 the talk task calls OnResumeLastTask on A's controller, which now releases B before handing A its parked task. B's walk is resumed, but it compares the clock with an end time that in this example was 635, so it finishes almost at once and B moves on to its next entry. That matches how an interrupted task already ages on the talker's side, and I don't want to add a second notion of time for the partner only.

I considered making B run its own talk task facing A. That looks symmetrical, but it gives two independent durations and two endings to keep in step, and B may not even have a talk entry today to take a duration from. A hold is simpler: one controller owns the talk, and the other just keeps its current task in the slot, paused. CurrentTask on the partner goes on reporting the task it will return to.

So I link the two controllers with a pair of fields, talkPartner on the one that started the talk and heldBy on the other. HoldPartner is the only place that sets them, and both ways of starting a talk go through it: the task picked or forced in StartTask, and the spontaneous talk. The search has to return the controller rather than its stats for this, and since it is private, that changes nothing for callers.

Ending needs more care than starting, because the talk task reports its end through OnResumeLastTask while other tasks use OnfinishedTask. I release the partner in both. ReleasePartner does nothing when no link exists, so an ordinary finish is unaffected, and going through both methods in one finish does no harm. Clearing the fields before resuming the partner's task keeps any callback from that task from seeing a half-dropped link.

Leaving the schedule works from either side. If A leaves, LeaveTalk releases B and B resumes. If B leaves first, it drops its hold and tells A to end the talk, so A gets its interrupted task back, or an empty slot that its next update fills. B's own task must not resume on that path, and it doesn't, because ReleasePartner only resumes a partner that is still held by the caller. The same helper serves DoSpecificTask, so forcing a task on a held NPC frees the talker too.

LeaveSchedule may call Pause on a task that the hold has already paused. I accept that: forcing a task on a paused controller already produces the same double call, so the tasks probably tolerate it, but it is worth a glance at each Pause implementation.

The public Pause and Resume need to respect the hold. Calling Resume on a held NPC must clear isPaused without setting its task going, since the talk still has it. Conversely, when a talk ends while one of the two is paused, its task should not start moving; it stays in the slot and the later Resume starts it. That is why OnResumeLastTask now checks isPaused before resuming. A paused talker keeps its partner waiting, but only as long as the partner's own showing lasts, because Update checks the schedule before the hold.

The remaining danger is a talker that never updates again, either because its stats are destroyed or because a newer controller has replaced it in the static list. A held NPC would then wait for an ending that never comes. Each side therefore asks whether the other is gone: the held one frees itself, and the talker ends its talk. ReleasePartner also avoids resuming a task on a controller that is gone, which matters when a replacement already drives the same NPC.

I leave partner choice otherwise alone. The first qualifying controller still wins, and an NPC in its recovery time can still be approached by someone else, because recovery limits starting talks, not taking part in them. One consequence depends on the data: if the recovery time is shorter than the talk, a pair standing together can begin again soon after finishing. The talker can already do that today, so I treat it as a tuning matter.

A test should put two controllers within range, start a talk, and check that the partner's task gets Pause and no OnUpdateTask until the talk ends, then exactly one Resume. It should also cover the partner leaving mid-talk, a forced task on each side, a third NPC finding the held one unavailable, Resume called during a hold, and the talker's stats being destroyed. In every case neither controller should still refer to the other once the talk is over.

@@ -4,7 +4,9 @@
  * advances the running task. The five task objects are built once per controller and reused for
  * every start, and a static list of all controllers lets each one find talk partners. A talk parks
  * the running task in interruptedTask, and OnfinishedTask hands it back through OnResumeLastTask;
- * otherwise the next Update picks a new task. All times are minutes since midnight.
+ * otherwise the next Update picks a new task. A talk also holds its partner: talkPartner and heldBy
+ * link the two controllers, and the held one keeps its own task paused until the link is dropped.
+ * All times are minutes since midnight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     /// While the NPC shows up today (NPCToAdapt.WeekDays, between TimeForShowing and TimeForLeaving, with the heart
     /// level required) it runs the NPC's current task and, when a task finishes, moves on to the next task of the day.
     /// Another adapted NPC close by interrupts the task for a talk (TalkToOther), after which the last task resumes.
+    /// The other NPC is held for the length of the talk: its task is paused and carries on when the talk ends.
     /// </summary>
     public class npcController
     {
@@ -31,6 +34,15 @@
         /// </summary>
         private INPCTask interruptedTask;
         /// <summary>
+        /// The controller this NPC is talking to; set only while this NPC runs a talk it started.
+        /// </summary>
+        private npcController talkPartner;
+        /// <summary>
+        /// The controller whose talk holds this NPC still; its talkPartner is this controller.
+        /// While set, currentTask stays in its slot, paused.
+        /// </summary>
+        private npcController heldBy;
+        /// <summary>
         /// Never wrapped; PickNextTask takes it modulo the list length, and EnterSchedule resets it
         /// so each showing starts at the first entry.
         /// </summary>
@@ -92,6 +104,19 @@
 
             if (!isOnSchedule)
                 EnterSchedule();
+
+            // Held by another NPC's talk: nothing runs and nothing new is picked until it ends. A
+            // talker that is gone will never end it, so the hold is dropped from this side.
+            if (heldBy != null)
+            {
+                if (!heldBy.IsGone())
+                    return;
+                heldBy.ReleasePartner();
+            }
+
+            // The same from the talker's side: no talk goes on with a partner that is gone.
+            if (talkPartner != null && talkPartner.IsGone())
+                EndTalk();
 
             // The new task gets OnEnterTask this tick and its first OnUpdateTask on the next tick.
             // If nothing starts, the pick is retried on the next update.
@@ -135,6 +160,9 @@
                 info.DurationInMins = 60;
             }
 
+            // Forced out of a talk, on either side of it: the other NPC must not be left waiting.
+            LeaveTalk();
+
             // Must come before StartTask, since EnterSchedule clears currentTask and would drop
             // the forced task.
             if (!isOnSchedule)
@@ -155,6 +183,7 @@
         public void OnfinishedTask()
         {
             Log($"Finished task {(currentTask != null ? currentTask.GetTask().ToString() : "none")}");
+            ReleasePartner();
             // Cleared before resuming, so a finished talk gives way to the task it interrupted,
             // and any other finish leaves the slot empty for Update to fill.
             currentTask = null;
@@ -168,12 +197,17 @@
         /// <summary>An interrupting task (a talk) is done: the task it interrupted carries on, or the next one starts.</summary>
         public void OnResumeLastTask()
         {
+            ReleasePartner();
+
             if (interruptedTask != null)
             {
                 currentTask = interruptedTask;
                 interruptedTask = null;
                 Log($"Resuming task {currentTask.GetTask()}");
-                currentTask.Resume();
+                // The partner can end the talk while this NPC is paused; Resume then starts the
+                // task later.
+                if (!isPaused)
+                    currentTask.Resume();
             }
             else
             {
@@ -184,14 +218,16 @@
         public void Pause()
         {
             isPaused = true;
-            if (currentTask != null)
+            // The task of a held NPC is paused already. A paused talker keeps its partner waiting.
+            if (currentTask != null && heldBy == null)
                 currentTask.Pause();
         }
 
         public void Resume()
         {
             isPaused = false;
-            if (currentTask != null)
+            // A held NPC stays still; ReleasePartner resumes its task when the talk ends.
+            if (currentTask != null && heldBy == null)
                 currentTask.Resume();
         }
 
@@ -242,6 +278,7 @@
         private void LeaveSchedule()
         {
             Log("Leaving, back to the normal schedule");
+            LeaveTalk();
             if (currentTask != null)
                 currentTask.Pause();
             currentTask = null;
@@ -286,13 +323,13 @@
             // recovery of 30.
             if (info.decisions == NPCTask.TalkToOther && currentTask != task)
             {
-                NPCStats other = FindOtherNpcToTalkTo();
+                npcController other = FindOtherNpcToTalkTo();
                 if (other == null)
                 {
                     Log("No NPC close by to talk to");
                     return;
                 }
-                ((TalkingToOtherNpcTask)task).OnAssignOtherNpc(other);
+                HoldPartner(other);
                 nextTalkTime = Now + npc.TalkingToOtherNpcRecoveryTime;
             }
 
@@ -319,7 +356,7 @@
             if (talk == null)
                 return false;
 
-            NPCStats other = FindOtherNpcToTalkTo();
+            npcController other = FindOtherNpcToTalkTo();
             if (other == null)
                 return false;
 
@@ -330,18 +367,83 @@
                 return false;
 
             INPCTask task = tasks[NPCTask.TalkToOther];
-            ((TalkingToOtherNpcTask)task).OnAssignOtherNpc(other);
+            HoldPartner(other);
             // Paused, not ended, so OnResumeLastTask can Resume it after the talk.
             currentTask.Pause();
             interruptedTask = currentTask;
             currentTask = task;
-            Log($"Talking to {other.npcName}");
+            Log($"Talking to {other.stats.npcName}");
             task.OnEnterTask(talk);
             return true;
         }
 
-        /// <summary>Another adapted NPC that is out on its schedule in the same place, within a few steps.</summary>
-        private NPCStats FindOtherNpcToTalkTo()
+        /// <summary>Assigns the partner to the talk task and keeps it still until ReleasePartner.</summary>
+        private void HoldPartner(npcController partner)
+        {
+            ((TalkingToOtherNpcTask)tasks[NPCTask.TalkToOther]).OnAssignOtherNpc(partner.stats);
+            talkPartner = partner;
+            partner.heldBy = this;
+            // The talk counts for both, so the partner does not answer it with a talk of its own
+            // as soon as it is released.
+            partner.nextTalkTime = Now + partner.npc.TalkingToOtherNpcRecoveryTime;
+            // The partner may be between two tasks; it then picks the next one after the talk.
+            if (partner.currentTask != null)
+                partner.currentTask.Pause();
+            partner.Log($"Held for a talk by {stats.npcName}");
+        }
+
+        /// <summary>Lets the partner of this NPC's talk carry on with its task; does nothing without a partner.</summary>
+        private void ReleasePartner()
+        {
+            if (talkPartner == null)
+                return;
+
+            npcController partner = talkPartner;
+            talkPartner = null;
+            // The partner has already left the talk by itself, so its task is not ours to resume.
+            if (partner.heldBy != this)
+                return;
+
+            partner.heldBy = null;
+            // A paused partner gets its task back through Resume.
+            if (partner.currentTask != null && !partner.isPaused && !partner.IsGone())
+                partner.currentTask.Resume();
+        }
+
+        /// <summary>Breaks off the talk this NPC started because the partner is no longer there for it.</summary>
+        private void EndTalk()
+        {
+            Log("The talk partner is gone");
+            if (currentTask != null)
+                currentTask.Pause();
+            OnResumeLastTask();
+        }
+
+        /// <summary>
+        /// Takes this NPC out of any talk, whether it started the talk or is held by it. The other
+        /// NPC goes back to its own task; what happens to this NPC's task is up to the caller.
+        /// </summary>
+        private void LeaveTalk()
+        {
+            ReleasePartner();
+
+            if (heldBy != null)
+            {
+                // Cleared first, so the ending talk does not resume the task of this NPC.
+                npcController talker = heldBy;
+                heldBy = null;
+                talker.EndTalk();
+            }
+        }
+
+        /// <summary>Whether the NPC was destroyed or a newer controller has taken its place.</summary>
+        private bool IsGone()
+        {
+            return stats == null || !controllers.Contains(this);
+        }
+
+        /// <summary>Another adapted NPC that is out on its schedule in the same place, within a few steps, and not in a talk.</summary>
+        private npcController FindOtherNpcToTalkTo()
         {
             const float talkDistance = 3f;
             foreach (var other in controllers)
@@ -352,10 +454,11 @@
                     continue;
                 if (!other.stats.gameObject.activeInHierarchy || !stats.gameObject.activeInHierarchy)
                     continue;
-                if (other.CurrentTask == NPCTask.TalkToOther)
+                // Taken on either side of a talk: running one, or held by one.
+                if (other.CurrentTask == NPCTask.TalkToOther || other.heldBy != null)
                     continue;
                 if (Vector3.Distance(other.stats.transform.position, stats.transform.position) <= talkDistance)
-                    return other.stats;
+                    return other;
             }
             return null;
         }
